The player model records which leaderboard the UI is showing (general, country or friends) but does not hand over the entries for that choice. Every view that draws a leaderboard has to map the selection to the matching list itself and cope with lists the server left empty or never sent. That is repeated and easy to get wrong, especially for the friends board of a player with no friends data.

The model should give the entries for the selected leaderboard, or for any named one, as a list that is always safe to iterate. Callers also need a simple way to ask whether a given board has any entries.

The model keeps three leaderboard lists side by side: `LeaderBoard`, `CountryLeaderBoard` and `FriendsLeaderBoard`. Next to them is a `CurrentLeaderBoardType` property of the nested `CurrentLeaderBoard` enum, whose values are `General`, `Country` and `Friends`. The enum's summary says it selects which list the UI shows. The comment on the country and friends lists says each is shown by `CurrentLeaderBoardType`. Nothing in the class links the two, though. The selection is a bare enum and the lists are bare properties. Any code that wants "the entries the player is looking at" has to write its own switch from enum value to list.

That link belongs in this class. The model owns both halves of the pairing, and the mapping never changes: `General` goes to `LeaderBoard`, `Country` to `CountryLeaderBoard`, `Friends` to `FriendsLeaderBoard`. Written once here, it cannot drift between views. A view would no longer, for example, fall through to the general board for `Friends` while another view does not.

The second half of the gap is null handling. The lists are filled by whatever the server sends. The player-info command copies `CountryLeaderBoard` and `FriendsLeaderBoard` straight from the response, and the update command copies `LeaderBoard` the same way. A player with no friends data, or a response that leaves a board out, probably leaves that property null. A view that does `foreach` over the selected list then throws, unless it remembered to check. The class already has a precedent for making its view state safe to read: the `*Flag` properties return false when `FTUEStatus` is null rather than failing. The leaderboard accessor should be just as forgiving on read.

I plan a method that takes a `CurrentLeaderBoard` value and returns the matching list, and a read-only property that calls it with `CurrentLeaderBoardType`. The method is needed because a tab bar has to ask about boards that are not selected yet, for instance to grey out the friends tab. The property covers the common case of drawing whatever is selected. A third small method reports whether a given board has any entries, built on the same lookup so the two cannot disagree.

When the stored list is null, the lookup returns a fresh empty list. When it is present, it returns the stored instance itself, not a copy. Copying on every read would cost an allocation per frame for views that poll the property. It would also quietly change meaning if some caller sorts or edits the list in place and expects the model to see it. The catch is that writes to the empty fallback are lost. I will state that in the doc comment so nobody tries to build a board by adding to the returned list when the property is null; they should assign the property instead.

I could make the existing list properties themselves never return null, with backing fields or getters that create the list. I am not taking that route. Those properties are what the commands write server data into, and probably what serialization fills. Changing their getters changes what every existing reader sees, including code such as the tooltip mediator's `FavoriteTeams == null` check, which shows the codebase does test these lists for null. Adding accessors leaves every current line meaning what it means today.

For the switch, `Country` and `Friends` get explicit cases and the `default` branch returns `LeaderBoard`. That way any value outside the three named ones, such as a cast integer, lands on the general board, which is the default selection anyway. `CurrentLeaderBoardType` is an auto-property of an enum whose first member is `General`, so a fresh model already selects the general board. The fallback matches that.

`PeriodicLeaderBoard` stays out of the mapping. The enum has no value for it, and adding one would widen what `CurrentLeaderBoardType` can hold for every view that switches on it today. That is a separate decision, not part of exposing the boards the selector already names.

A worked case: `CurrentLeaderBoardType` is `Friends` and `FriendsLeaderBoard` is null because the server sent no friends board. Today a view that reads `FriendsLeaderBoard` for that selection gets null, and iterating it throws a `NullReferenceException`. With the change, `CurrentLeaderBoardItems` returns an empty list with `Count` 0, the loop draws nothing, and `HasLeaderBoardEntries(CurrentLeaderBoard.Friends)` returns false, so the tab can be disabled.

A second case: `CurrentLeaderBoardType` is `Country` and `CountryLeaderBoard` holds three items. `CurrentLeaderBoardItems` returns that same list object with `Count` 3, and `HasLeaderBoardEntries(CurrentLeaderBoard.Country)` is true. `GetLeaderBoard(CurrentLeaderBoard.General)` meanwhile still returns `LeaderBoard` whatever the selection is. A test should pin down all three mappings. It should also cover the empty-list fallback for each null board, and check that a non-null board comes back as the same instance rather than a copy.

On documentation, the enum summary should point to the new lookup. The summary on `LeaderBoard` is a generic "gets or sets" and never says it is the general board, so it should say which selection shows it. The comment on the country and friends lists stays true but can point readers at the accessors. No existing member changes name, type or behaviour. The commands that assign these lists, the views that read `Avatar`, and the code that builds a `PlayerInfoModel` with only `FacebookId` and `PlayerLabel` all compile and behave as before.

@@ -8,7 +8,8 @@
 public class PlayerInfoModel
 {
     /// <summary>
-    /// Selects which leaderboard list the UI is showing.
+    /// Selects which leaderboard list the UI is showing. GetLeaderBoard and CurrentLeaderBoardItems
+    /// map each value to its list.
     /// </summary>
     public enum CurrentLeaderBoard
     {
@@ -124,14 +125,14 @@
     public PlayerPerformanceModel Performance { get; set; }
 
     /// <summary>
-    /// Gets or sets the leader board.
-    /// </summary>
-    /// <value>The leader board.</value>
+    /// Gets or sets the general leader board, shown when CurrentLeaderBoardType is General.
+    /// </summary>
+    /// <value>The general leader board.</value>
     public List<LeaderBoardItemModel> LeaderBoard { get; set; }
 
     /// <summary>
     /// Leaderboards for the player's country and for their friends, each shown by
-    /// CurrentLeaderBoardType.
+    /// CurrentLeaderBoardType. Read them through GetLeaderBoard when a null list must not fail.
     /// </summary>
     public List<LeaderBoardItemModel> CountryLeaderBoard { get; set; }
 
@@ -183,6 +184,49 @@
     public Texture2D Avatar { get; set; }
 
     public CurrentLeaderBoard CurrentLeaderBoardType { get; set; }
+
+    /// <summary>
+    /// Entries of the leaderboard selected by CurrentLeaderBoardType. Never null; see GetLeaderBoard.
+    /// </summary>
+    public List<LeaderBoardItemModel> CurrentLeaderBoardItems
+    {
+        get { 
+            return GetLeaderBoard (CurrentLeaderBoardType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list for the given leaderboard: LeaderBoard for General, CountryLeaderBoard for
+    /// Country and FriendsLeaderBoard for Friends. Any other value gives LeaderBoard. A stored list
+    /// is returned as is, not copied. When it is null a new empty list is returned, and adding to
+    /// that list does not store it on the model.
+    /// </summary>
+    public List<LeaderBoardItemModel> GetLeaderBoard(CurrentLeaderBoard type)
+    {
+        List<LeaderBoardItemModel> board;
+        switch (type)
+        {
+            case CurrentLeaderBoard.Country:
+                board = CountryLeaderBoard;
+                break;
+            case CurrentLeaderBoard.Friends:
+                board = FriendsLeaderBoard;
+                break;
+            default:
+                board = LeaderBoard;
+                break;
+        }
+
+        return board ?? new List<LeaderBoardItemModel> ();
+    }
+
+    /// <summary>
+    /// True when the given leaderboard holds at least one entry; false when it is null or empty.
+    /// </summary>
+    public bool HasLeaderBoardEntries(CurrentLeaderBoard type)
+    {
+        return GetLeaderBoard (type).Count > 0;
+    }
 
     public bool IsFavoritesFilterSelect { get; set; }
 
